ExportData always puts the warning reasons of the entity's container ahead of the data, and the caller has no say in it. When a table and then a chart of the same component go into one csv file with AppendMode, the reasons are written again in front of the second block. A script that wants only data rows has to strip them afterwards. Please add an optional SkipWarnings argument to ExportData, false by default, that leaves the warning reasons out for every kind of entity the command exports. Calls that do not pass it must produce the same file as today.

The command has three places that write a file: one for goodness-of-fit entities, one for charts, and one for parametric tables and input parameters. Each opens a CsvWriter with FileName and AppendMode, calls WriteWarningReasons for Data.Container, and only then writes the data. The call is unconditional in all three. The only optional argument next to it is AppendMode, which decides whether the file is extended or overwritten and has no bearing on what goes into the block.

That is awkward in exactly the use the class documentation recommends. Its example exports the design points table to doe.csv and then appends the parallel chart of the same model to the same file. Both entities most likely sit in the same container, so the same reasons are written once before the table and once more before the chart. A reader gets a repeated preamble in the middle of the file, and a script that parses it has to recognise and drop those lines.

Take that example with a component that has one warning reason. Today the first call, with FileName="doe.csv", gives the reason followed by the table. The second, with AppendMode=True, adds the reason again and then the chart lines. With SkipWarnings=True on the second call, the file holds the reason, the table and the chart lines, in that order. With SkipWarnings=True on both calls, it holds the table and the chart lines only. If neither call passes the argument, the file comes out as it does now.

I considered dropping the reasons automatically whenever AppendMode is true, since that is where the repetition shows. That would be wrong in two ways. It would change the output of existing scripts that append, and it would lose information when the appended entity belongs to a different component whose reasons are not yet in the file. The command also has no knowledge of what an existing file already contains. Whether the reasons are wanted is something only the caller knows, so it should be an explicit argument.

The polarity of the flag matters. An argument phrased as including the warnings would need a default of true, and the attribute's Default would then disagree with the plain value of the C# field. Any code that creates the command object directly and sets its fields would probably bypass the attribute and silently lose the warnings. A field called SkipWarnings that is false by default avoids this, because the attribute default and the language default agree. It also follows the shape of AppendMode, which is declared with IsOptional = true and Default = false.

For the three routes I want a single decision point, not the same condition written three times. A small private method that takes the context and the open writer can test SkipWarnings and otherwise forward to WriteWarningReasons with Data.Container, which is what every route passes today. Each route then calls that method at the same position, right after the writer is opened and before the data. A later route only has to call the same method to honour the option.

I also thought about going further and having one method both open the writer and write the reasons. It would remove a little more repetition, but if writing the reasons failed inside such a method, the writer would already be open and not yet owned by the caller's using statement, so it would need extra cleanup code. Leaving the using blocks where they are keeps disposal as it is, and the option does not need anything more ambitious.

The option must not affect which entities can be exported. The test sits inside the writing blocks, after the command has already found something to write, so it cannot turn a failing export into a succeeding one. When nothing usable is found, the command still ends in the ArgumentException with the text "No exportable data retrieved." and the parameter name "Data", whatever value SkipWarnings has. The warning reasons are never the reason a file is written, and leaving them out does not alter the data that follows.

One case deserves a sentence in the parameter's documentation. The warning reasons are what tells a reader that the exported values may need care, so a file exported without them says nothing on that point. The argument is opt-in for that reason, and the description should state plainly that the data itself is the same either way. I do not want it to read as though the option filters out questionable rows.

Some existing comments need attention too. The header comment says that every writing route calls WriteWarningReasons before writing the data, which stops being true once the call is conditional, so it has to mention the option. The remark in the goodness-of-fit route, that the reasons come ahead of the data whether the file is new or appended to, also needs the qualification. The class example is the natural place to show the argument, both for appending without a repeated preamble and for a file of data alone.

I expect the scripting side to pick up the new argument from the Parameter attribute, as it presumably does for AppendMode, but how journaled calls are generated lies outside this class. It still has to be checked that a recorded ExportData call carries SkipWarnings when it is set, and that journals recorded earlier, which do not mention it, replay unchanged. Because the argument is optional, the second should hold.

A test should use a container that has at least one warning reason, otherwise both settings give the same file and nothing is proved. For a parametric table, a chart and a goodness-of-fit entity it should export once without the argument and once with SkipWarnings=True, and check that the second file equals the first minus the leading reasons. A further test should append a chart to a table export with the option set and check that the reasons occur once, ahead of the table. A last one should confirm that an entity without exportable data still throws when the option is set.

@@ -3,8 +3,10 @@
  * string. Parametric tables and input parameters are bound and, when usable, passed with their
  * provider to WriteTabularData. Goodness-of-fit and chart entities produce their own line fields,
  * which are written directly. Every writing route opens a CsvWriter with the AppendMode flag and
- * calls WriteWarningReasons for the entity's container before writing the data. A route that
- * yields nothing ends in an ArgumentException, and the file path is checked before any binding.
+ * writes the warning reasons of the entity's container before the data, unless SkipWarnings is
+ * set, in which case the data is written alone. The option has no influence on the choice of the
+ * route or on the data itself. A route that yields nothing ends in an ArgumentException, and the
+ * file path is checked before any binding.
  */
 using Melmedex.Core.CodeGeneration;
 using System;
@@ -33,6 +35,24 @@
   ///     parametricTable.ExportData(FileName="doe.csv")
   ///     chart = model.GetChart(Name="DesignPointsParallel")
   ///     chart.ExportData(FileName="doe.csv", AppendMode=True)
+  /// </code>
+  /// <para>
+  /// Each export writes the warning reasons of the component, if any, ahead of the data. The following example
+  /// shows how the user can append the chart without repeating the warning reasons already written with the table.
+  /// </para>
+  /// <code>
+  ///     container = system1.GetContainer(ComponentName="Design of Experiment")
+  ///     model = container.GetModel()
+  ///     parametricTable = model.GetParametricTable(Name="DesignPoints")
+  ///     parametricTable.ExportData(FileName="doe.csv")
+  ///     chart = model.GetChart(Name="DesignPointsParallel")
+  ///     chart.ExportData(FileName="doe.csv", AppendMode=True, SkipWarnings=True)
+  /// </code>
+  /// <para>
+  /// The following example shows how the user can export the table to a file which contains nothing but the data.
+  /// </para>
+  /// <code>
+  ///     parametricTable.ExportData(FileName="doe_data.csv", SkipWarnings=True)
   /// </code>
   /// </example>
   [DataEntityMethodForJournaling("Melmedex.DesignXplorer.Commands.Addin:Evaluate", "CorrelationScatterChart", "ExportData")]
@@ -80,6 +100,16 @@
     [Parameter(IsOptional = true, Default = false)]
     public bool AppendMode;
 
+    /// <summary>
+    /// True to write the data without the warning reasons of its container, False to write the warning reasons
+    /// ahead of the data. The exported data is the same in both cases.
+    /// </summary>
+    /// <remarks>
+    /// A file exported with this option does not tell its reader that the container has warnings.
+    /// </remarks>
+    [Parameter(IsOptional = true, Default = false)]
+    public bool SkipWarnings;
+
     ///<summary>
     /// Function used to execute the command.
     ///</summary> 
@@ -130,7 +160,8 @@
               {
                   // Written through the same writer before the data lines, so the warning reasons
                   // come ahead of the data in this block, whether the file is new or appended to.
-                  WriteWarningReasons(context, Data.Container, formatWriter);
+                  // With SkipWarnings set, the block consists of the data lines only.
+                  WriteWarningReasonsUnlessSkipped(context, formatWriter);
                   formatWriter.WriteLineFields(lines);
               }
               // Returns here so the provider-based path below is not reached.
@@ -146,7 +177,9 @@
           {
           using (var formatWriter = new CsvWriter(FileName, AppendMode))
             {
-            WriteWarningReasons(context, Data.Container, formatWriter);
+            // A chart is often appended to the table it is drawn from, which is where skipping the
+            // warning reasons avoids writing them twice.
+            WriteWarningReasonsUnlessSkipped(context, formatWriter);
             formatWriter.WriteLineFields(chartLines);
             }
           // When GetChartData returns false, nothing is written here, and with providerReference
@@ -161,7 +194,7 @@
         {
         using (var formatWriter = new CsvWriter(FileName, AppendMode))
           {
-          WriteWarningReasons(context, Data.Container, formatWriter);
+          WriteWarningReasonsUnlessSkipped(context, formatWriter);
           // The bound table or parameter serves as the sheet info, and its provider reference as
           // the data source.
           WriteTabularData(formatWriter, context, Data, providerReference, tableData);
@@ -174,5 +207,21 @@
         throw new ArgumentException("No exportable data retrieved.", "Data");
         }
     }
+
+    /// <summary>
+    /// Writes the warning reasons of the container of the exported entity, unless the caller asked to skip them.
+    /// </summary>
+    /// <param name="context">The context the command is executed with.</param>
+    /// <param name="formatWriter">The open writer which receives the data afterwards.</param>
+    private void WriteWarningReasonsUnlessSkipped(IFullContext context, CsvWriter formatWriter)
+    {
+      // Every writing route goes through this method, so the option applies to all entity types alike.
+      if (SkipWarnings)
+        {
+        return;
+        }
+
+      WriteWarningReasons(context, Data.Container, formatWriter);
+    }
   }
 }
